The leaderboard callbacks are fragile. The top-list callback always reads exactly ten entries, so a shorter list from the server throws partway through and leaves old rows mixed with new ones. A null name also throws. Neither callback looks at its error code, so a failed request can overwrite good data. Before any result arrives, every slot is null.

Slots should start empty. A short list should fill only the rows it has and blank the rest. Errors should keep the last good data and be recorded. Screens should be able to tell how many rows are valid and be told when a result arrives.

Today the leaderboard lives in three static string arrays, nam, rec and pos, each of length 11. onGetScoresResult fills slots 0 to 9 from the positions, names and records arrays the SDK hands over. onSubmitScoresResult puts the player's own standing into slot 10. Both are plain static methods that the SDK calls back into, and the menu code probably reads the arrays directly to draw the board.

The loop in onGetScoresResult is hard-wired to `i < 10`. If the server returns only seven entries, which is likely for a fresh or regional board, `positions[7]` throws IndexOutOfRangeException. By then slots 0 to 6 already hold the new data, while slots 7 to 9 still hold whatever the previous fetch left. The screen ends up with a torn list and the exception escapes into the SDK callback. `names[i].ToString()` also throws on a null name, although the name is already a string. The existing comment admits the fixed count of ten and adds that error_code is never checked.

onSubmitScoresResult has the same blind spot. With a non-zero error_code, the positions it receives are most likely zeros or junk, and they still overwrite slot 10. So a failed submit replaces a good result with meaningless numbers.

There is a quieter issue too. `new string[11]` gives eleven null elements, so anything that reads the arrays before the first callback gets nulls rather than text. Nothing in the class tells a reader whether the top list has ever loaded, how many of its rows are real, or that a new answer has just arrived. A screen can only poll and guess.

My plan is to make the leaderboard state explicit and self-consistent, without changing the storage the rest of the program relies on. nam, rec and pos keep their names, sizes and slot meanings. Slot 10 keeps its odd layout: the global position goes in pos, the month position in nam and the week position in rec. Anything reading slot 10 today keeps reading the same values. Beside the arrays I add public static state: TopCount, TopLoaded and TopError for the list, SubmitLoaded and SubmitError for the player's own result, and a static `event Action LeaderboardChanged`. Action comes from System, which the class already imports, so no new using is needed. Two private constants, TOP_SIZE and PLAYER_SLOT, replace the bare 10 in the code I touch.

To get rid of the nulls, I add a static constructor that calls ClearTop and ClearPlayerResult. C# runs the array initialisers before the static constructor body, so the arrays exist when the clear helpers run. From the first access on, every slot holds String.Empty. ClearTop blanks slots 0 to 9 and resets TopCount and TopLoaded. ClearPlayerResult blanks slot 10 and resets SubmitLoaded. Both are public, so a screen can wipe the board, for example on logout, without touching array indices itself.

In onGetScoresResult the error code comes first. It is stored in TopError. If it is non-zero, I log it the same way the class already logs with Debug.Log, notify listeners, and return without touching the slots. I prefer keeping the last good list over blanking it. A transient network error should not make a populated board go empty, and TopError lets a screen show a warning if it wants one. On success I compute count as the smallest of TOP_SIZE and the three array lengths, treating a null array as length zero. The loop then always runs over all ten slots. Slots below count get data, and slots at or above count get String.Empty, so no row from an earlier, longer list survives. A null name becomes String.Empty rather than throwing. Then TopCount becomes count, TopLoaded becomes true, and listeners are notified.

I considered simply bounding the old loop by the array length. That would stop the crash, but it would leave stale rows in the tail slots, which is exactly the torn-list problem in another form. Clearing the tail is what makes TopCount meaningful. I also considered a small class per row, but the three arrays are public today, and a parallel structure would just be a second copy to keep in sync.

onSubmitScoresResult gets the same shape. It stores error_code in SubmitError. On failure it logs, notifies and returns, leaving slot 10 as it was and SubmitLoaded unchanged. On success it writes the three values into slot 10 through PLAYER_SLOT, with the existing comment about the slot layout kept, sets SubmitLoaded and notifies.

Because the slot 10 layout is confusing, I add three read-only properties, PlayerGlobalPos, PlayerMonthPos and PlayerWeekPos. They return pos, nam and rec at PLAYER_SLOT, so new screen code can read the player's standing without remembering which array holds which period. Notification goes through a private NotifyLeaderboard that checks for subscribers before raising the event, because raising a C# event with no subscribers throws. The helpers and properties go at the end of the class, after setSysLang. The new fields and the static constructor sit directly under the arrays they describe.

Two examples. Say positions, names and records each hold seven entries, error_code is 0, and the previous fetch had filled all ten slots. Today, slots 0 to 6 get the new values and then index 7 throws, so slots 7 to 9 still show the old rows 8 to 10 and the exception reaches the SDK. With the new code, count is 7, slots 0 to 6 get the new values, slots 7 to 9 become empty strings, TopCount is 7 and TopLoaded is true. Nothing throws and listeners hear about it once.

Second, onSubmitScoresResult(5, 0, 0, 0) after a good earlier result of global 12, month 4, week 2. Today, pos[10], nam[10] and rec[10] become "0", "0" and "0". With the new code, SubmitError is 5, slot 10 still reads "12", "4" and "2", and a listener can see the error through SubmitError. A later successful submit resets SubmitError to 0 and overwrites the slot normally.

Some edge cases. If the three arrays differ in length, the shortest wins, so every filled row has all three fields. An array longer than ten is still capped at ten. A listener that throws inside LeaderboardChanged will propagate into the SDK callback, as any code in these callbacks does today; I leave that to subscribers. The static constructor makes the type's static initialisation slightly less lazy in what it does, but it only writes empty strings, so that has no side effects. The top-of-file comment and the comment in onGetScoresResult both describe the old behaviour and need rewriting to describe the new one.

A test should call onGetScoresResult with ten entries and then with three. It should check that slots 3 to 9 are empty and TopCount is 3. It should then call with a non-zero error_code and check that the three rows and TopCount stay put while TopError changes. Other cases: a null names array gives count 0 and ten empty slots. A failed submit leaves PlayerGlobalPos, PlayerMonthPos and PlayerWeekPos unchanged. Every callback, success or failure, raises LeaderboardChanged exactly once.

@@ -4,7 +4,10 @@
  * the purchase callback. With ShowBanners off, AdReady is set at once; otherwise a coroutine
  * enables the configured ad objects before setting it. The static nam, rec and pos arrays hold
  * leaderboard text: slots 0 to 9 hold the fetched top list and slot 10 holds the player's
- * submitted result.
+ * submitted result. Every slot starts as an empty string; a successful top fetch fills as many
+ * slots as the server returned (at most ten) and empties the rest, while a failed fetch or
+ * submit leaves the previous text in place and only records the error code. Listeners of
+ * LeaderboardChanged hear about every result, successful or not.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,23 @@
 	public static string[] nam = new string[11];
 	public static string[] rec = new string[11];
 	public static string[] pos = new string[11];
+	
+	// Leaderboard state: how many top slots hold data, whether each request has succeeded
+	// and the error code of the latest answer (0 means success).
+	public static int TopCount = 0;
+	public static bool TopLoaded = false;
+	public static int TopError = 0;
+	public static bool SubmitLoaded = false;
+	public static int SubmitError = 0;
+	public static event Action LeaderboardChanged;
+	
+	private const int TOP_SIZE = 10;
+	private const int PLAYER_SLOT = 10;
+	
+	static SDKMain() {
+		ClearTop ();
+		ClearPlayerResult ();
+	}
 	
 //***** LB *********************************************************************************************************	
 	
@@ -106,22 +126,51 @@
 	
 	public static void onSubmitScoresResult( int error_code, int global_pos, int month_pos, int week_pos )//отправка инфы о новом рекорде
 	{
+		SubmitError = error_code;
+		if (error_code != 0) {
+			// A failed submit keeps the last good result in slot 10.
+			Debug.Log ("onSubmitScoresResult error = " + error_code);
+			NotifyLeaderboard ();
+			return;
+		}
 		// Slot 10 takes the global position in pos, the month position in nam and the week
 		// position in rec.
-		pos[10] = global_pos.ToString();
-		nam[10] = month_pos.ToString();
-		rec[10] = week_pos.ToString();
+		pos[PLAYER_SLOT] = global_pos.ToString();
+		nam[PLAYER_SLOT] = month_pos.ToString();
+		rec[PLAYER_SLOT] = week_pos.ToString();
+		SubmitLoaded = true;
+		NotifyLeaderboard ();
 	}
 	public static void onGetScoresResult(int error_code, int[] positions, string[] names, long[] records )//запрос топа
 	{
-		// Copies exactly ten entries, so each array passed must hold at least ten or the indexing
-		// throws; error_code is not checked.
-		for(int i = 0;i < 10;i++)
+		TopError = error_code;
+		if (error_code != 0) {
+			// A failed fetch keeps the last good top list in slots 0 to 9.
+			Debug.Log ("onGetScoresResult error = " + error_code);
+			NotifyLeaderboard ();
+			return;
+		}
+		// Copies as many entries as all three arrays hold, up to ten, and empties the slots
+		// beyond them so no row from an earlier, longer list survives.
+		int count = TOP_SIZE;
+		count = Math.Min (count, positions != null ? positions.Length : 0);
+		count = Math.Min (count, names != null ? names.Length : 0);
+		count = Math.Min (count, records != null ? records.Length : 0);
+		for(int i = 0;i < TOP_SIZE;i++)
 		{
-			pos[i] = positions[i].ToString();
-			nam[i] = names[i].ToString();
-			rec[i] = records[i].ToString();
-		}
+			if (i < count) {
+				pos[i] = positions[i].ToString();
+				nam[i] = names[i] != null ? names[i] : String.Empty;
+				rec[i] = records[i].ToString();
+			} else {
+				pos[i] = String.Empty;
+				nam[i] = String.Empty;
+				rec[i] = String.Empty;
+			}
+		}
+		TopCount = count;
+		TopLoaded = true;
+		NotifyLeaderboard ();
 	}
 	
 	private void setSysLang()
@@ -156,4 +205,38 @@
 
 		Strings.activateLocalization (lang);
 	}
+	
+	// Empties the ten top-list slots and marks the list as not loaded.
+	public static void ClearTop()
+	{
+		for(int i = 0;i < TOP_SIZE;i++)
+		{
+			pos[i] = String.Empty;
+			nam[i] = String.Empty;
+			rec[i] = String.Empty;
+		}
+		TopCount = 0;
+		TopLoaded = false;
+	}
+	
+	// Empties slot 10 and marks the player's result as not received.
+	public static void ClearPlayerResult()
+	{
+		pos[PLAYER_SLOT] = String.Empty;
+		nam[PLAYER_SLOT] = String.Empty;
+		rec[PLAYER_SLOT] = String.Empty;
+		SubmitLoaded = false;
+	}
+	
+	// Readable names for the slot 10 fields, whose array placement does not match their meaning.
+	public static string PlayerGlobalPos { get { return pos[PLAYER_SLOT]; } }
+	public static string PlayerMonthPos { get { return nam[PLAYER_SLOT]; } }
+	public static string PlayerWeekPos { get { return rec[PLAYER_SLOT]; } }
+	
+	private static void NotifyLeaderboard()
+	{
+		if (LeaderboardChanged != null) {
+			LeaderboardChanged ();
+		}
+	}
 }
